A processor's display name includes the processor index whenever its device group holds more than one device of any kind. The index is only meant to tell apart names that would otherwise be identical. A lone processor that shares its group with an unrelated device therefore gets a number that distinguishes it from nothing, and installers may look for a second processor that does not exist.

Include the index only when the name without it could also belong to another processor in the same group. Processors whose names would clash must keep their index, and the wording of both name forms must stay the same.

The converter chooses between two messages. One is formatted with area, group and model number, and the other also takes the processor index. The choice currently rests on `DeviceModelViewCollection.Count > 1`, so any second device in the group brings in the index. The header comment says that the index exists so that otherwise identical names differ, but a device count does not answer whether two names are identical.

Take a group "Panel" in area "Hall" with one processor of index 1, held by an enclosure whose full model number is "ENC-A", plus one unrelated device. The count is 2, so the present condition is true and message 10066 is formatted with "Hall", "Panel", 1 and "ENC-A". Nothing else in the group can have the same name, so the index is noise. With the new condition no other processor or enclosure matches "ENC-A", and message 21434 is formatted with "Hall", "Panel" and "ENC-A".

Now take the same group with two processors, each in its own "ENC-A" enclosure, with indexes 1 and 2. Today both get the index, and they must keep it, because without it both names would be built from exactly the same three values. If the second enclosure were an "ENC-B" instead, the names would already differ by model number. Today's count still adds the index there, while the new check leaves it out for both.

The comparison can be small. Everything in one device group has the same group name, and also the same area name as long as a group belongs to a single area, which is probably the case. The enclosure's full model number is then the only part of the short name that can vary within a group, so comparing that number is enough. I prefer this to formatting the short message for every candidate and comparing the results, which would do translation work only to reach the same answer. I read the number once in `Convert` and use it for both the check and the message, so the two cannot disagree.

The simplest alternative would be to count only the `ProcessorModelView` entries in the collection. That still adds the index for two processors whose enclosures have different model numbers. It also relies on processors being listed directly in the group, although they sit inside an enclosure. If a group lists only the enclosures, such a count would be zero and two clashing processors would lose their index, which is worse than the present noise. I therefore look at both kinds of entry: other processors, resolved through `TryGetEnclosureModelInfo`, and other enclosures with the same full model number.

The processor itself and its own parent enclosure have to be excluded, since either would always match. I use `ReferenceEquals` for that, because the question is whether it is the same object and not whether it is an equal one. An enclosure with a matching number but no processor inside still triggers the index. That errs on the side of a redundant number, never an ambiguous name. One arrangement still has to be checked against the model: two processors in the same enclosure, in a group that lists only enclosures. The new check would not find the second processor there.

The network diagnostics code also calls `Convert` to build a processor name, so it gets the shorter name in the same cases. That is wanted, because the same processor should have one name everywhere. `TryGetEnclosureModelInfo`, which the diagnostics code calls as well, keeps its signature. A processor for which it returns false still gets its own `DisplayName` before the index is considered. The header comment and the summary on the message constants have to describe the new rule.

A test should pin down four groups: a processor with an unrelated device gives no index, two processors in enclosures of the same model number both give one, two with different model numbers give none, and a processor listed together with its own enclosure gives none. The second case matters most, because losing the index there would make two processors indistinguishable.

@@ -2,8 +2,9 @@
  * Turns a processor model view into a display name built from its area, its device group and the
  * full model number of the enclosure that holds it. If the processor is not held by an enclosure
  * whose model lists the processor's model, the processor's own display name is used instead. When
- * the group has more than one device, the processor's index is added so that otherwise identical
- * names differ.
+ * the group has another processor or enclosure that leads to the same full model number, the
+ * processor's index is added so that otherwise identical names differ. Other devices in the group
+ * have no influence on the name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Both constants are cast to I18NStringKey: the first is formatted with area, group and
         /// model number, the second also takes the processor index between group and model number.
+        /// The second is used when the first could give the same name to another processor in the
+        /// device group.
         /// </summary>
         private const int deviceLocationDisplayNameMessage = 21434;
         private const int deviceLocationDisplayNameWithDeviceIndexMessage = 10066;
@@ -41,19 +44,42 @@
                 return processorModelView.DisplayName;
             }
 
-            // For example, a group with two devices gets the index in the name, while a group with
-            // a single device does not.
-            if (processorModelView.DeviceGroupModelView.DeviceModelViewCollection.Count > 1)
+            string fullModelNumber = enclosureModelInfo.GetFullBelridorModelNumber();
+
+            // For example, two processors in enclosures of the same model get the index in the
+            // name, while a single processor next to an unrelated device does not.
+            if (IsModelNumberSharedInDeviceGroup(processorModelView, fullModelNumber))
             {
-                return ProjectModelView.GetI18NString((I18NStringKey)deviceLocationDisplayNameWithDeviceIndexMessage, processorModelView.AreaModelView.Name, processorModelView.DeviceGroupModelView.Name, processorModelView.Index, enclosureModelInfo.GetFullBelridorModelNumber());
+                return ProjectModelView.GetI18NString((I18NStringKey)deviceLocationDisplayNameWithDeviceIndexMessage, processorModelView.AreaModelView.Name, processorModelView.DeviceGroupModelView.Name, processorModelView.Index, fullModelNumber);
             }
 
-            return ProjectModelView.GetI18NString((I18NStringKey)deviceLocationDisplayNameMessage, processorModelView.AreaModelView.Name, processorModelView.DeviceGroupModelView.Name, enclosureModelInfo.GetFullBelridorModelNumber());
+            return ProjectModelView.GetI18NString((I18NStringKey)deviceLocationDisplayNameMessage, processorModelView.AreaModelView.Name, processorModelView.DeviceGroupModelView.Name, fullModelNumber);
         }
 
         public object? ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Within one device group only the full model number can make two names differ, so it is
+        /// the only part that is compared.
+        /// </summary>
+        private static bool IsModelNumberSharedInDeviceGroup(ProcessorModelView processorModelView, string fullModelNumber)
+        {
+            var devices = processorModelView.DeviceGroupModelView.DeviceModelViewCollection;
+
+            if (devices.OfType<ProcessorModelView>().Any(other => !ReferenceEquals(other, processorModelView)
+                && TryGetEnclosureModelInfo(other, out ModelInfo? otherModelInfo)
+                && otherModelInfo.GetFullBelridorModelNumber() == fullModelNumber))
+            {
+                return true;
+            }
+
+            // The group may list an enclosure without listing the processor that it holds.
+            return devices.OfType<EnclosureModelView>().Any(other => !ReferenceEquals(other, processorModelView.ParentModelView)
+                && other.ModelInfo is ModelInfo otherModelInfo
+                && otherModelInfo.GetFullBelridorModelNumber() == fullModelNumber);
         }
 
         internal static bool TryGetEnclosureModelInfo(ProcessorModelView processorModelView, [MaybeNullWhen(false)] out ModelInfo enclosureModelInfo)
